The anchor position of a box goes wrong when the box is placed on tilted axes. SetPlacement shifts the placement origin along world x, y and z, so for CenterOfBox, MaximumCorner and CenterOfBottomFace the stored position is not that point of the box. Resizing or typing a position then moves the box unexpectedly.

After SetPlacement, the stored position should be the real anchor point of the oriented box, still snapped as usual, and execution should honour it. Copies and newly written scripts must keep this behaviour. Boxes already saved or scripted under the old arithmetic must rebuild exactly where they do today.

SetPlacement takes a placement whose origin is the minimum corner and turns it into the point that RelativeBoxPosition names. For CenterOfBox it adds half of XLength to Origin.x, half of YWidth to Origin.y and half of ZHeight to Origin.z. MaximumCorner does the same with full sizes, and CenterOfBottomFace leaves z alone. All of those sums run along the world directions, and XAxis and YAxis of the placement are never consulted.

ExecuteInternal subtracts the same world offsets and builds a new IwAxis2Placement from the result with the existing XAxis and YAxis. That placement goes to IwCreateBoxPMO, which probably lays the length, width and height along the placement's own axes; the comment on Placement says it supplies the box axes. So the box is oriented while the anchor arithmetic is not, and the two agree only when the axes match the world.

The fault hides well, because the two halves cancel. Take origin (1,2,3), sizes 2, 4 and 6, XAxis (0,1,0) and YAxis (-1,0,0), a quarter turn about z. With CenterOfBox the present code stores (2,4,6), and execution subtracts (1,2,3) and lands on (1,2,3) again. The box appears in the right place. Yet its actual centre is the origin plus 1 along (0,1,0), 2 along (-1,0,0) and 3 along (0,0,1), which is (-1,3,6). The stored number is simply not the centre.

It shows as soon as something changes after placement. If XLength goes from 2 to 4 with the stored position left alone, the present code computes a minimum corner of (0,2,3), and the real centre of the longer box is (-2,4,6). The centre has moved from (-1,3,6), although the user asked for a box held by its centre. Typing 0, 0, 0 as the position has the same defect: the original box is then centred on (-3,-1,0), not on the world origin.

With the offset measured along the box axes, SetPlacement stores (-1,3,6) for that example. Lengthening XLength to 4 then gives a minimum corner of (1,1,3), and the centre stays at (-1,3,6). For MaximumCorner the stored point becomes (-3,4,9) where it is (3,6,9) today, and for CenterOfBottomFace it becomes (-1,3,3) where it is (2,4,3). These figures assume that snapping leaves the values as they are.

The awkward part is data that already exists. The class is marked Serializable, and WriteScript emits the parameters together with Placement. A tilted box recorded with CenterOfBox therefore carries a position that only makes sense with the world arithmetic. If ExecuteInternal simply switched to box axes, that box would come back somewhere else. Neither the position nor the placement says which arithmetic produced it, so nothing could be deduced on replay.

So I let the command remember which rule its position follows, in a boolean property called AnchorFollowsAxes. It is false by default, which is the present arithmetic, and SetPlacement turns it on because it has just measured the anchor along the axes. Existing scripts set Placement and the positions directly and never mention the property, so they rebuild as they do now. The same holds for any caller that fills in the position itself without going through SetPlacement.

For binary serialization I put the value in an explicit field marked OptionalField, because a stream written before the field exists would otherwise be rejected by a formatter that checks members. A missing value then reads as false, which is the right answer for such a stream. I considered registering it as another parameter template, but registered parameters probably surface in dialogs and defaults, and this is bookkeeping about how a number was measured, not something a user should pick. Placement is already a plain property for a similar reason, I assume.

Because it is a plain property, the two places that carry Placement along by hand have to carry this too. Copy must pass it on, or the copy would read a box-axis anchor with world arithmetic and shift the box. WriteScript must emit it for the same reason. I write the statement only when the value is true, so a script regenerated from an older command stays as it is, and I put it ahead of the Placement statement. The setter has to be public for generated scripts to compile.

I also want both directions to share one calculation. Today the four cases are spelled out once with plus signs and again with minus signs, and adding axis projection to eight separate branches invites a mismatch. One helper picks how far the anchor lies along length, width and height, a second turns that into a world offset, and SetPlacement adds what ExecuteInternal subtracts. The round trip then holds by construction, apart from the snapping in the position setters.

The third direction is the cross product of XAxis and YAxis. I compute it from components, since the file itself only relies on Origin, XAxis and YAxis of a placement and I would rather not assume more. I bring all three directions to unit length before using them, so that an axis of another length cannot stretch the offset. For world axes the directions are exactly (1,0,0), (0,1,0) and (0,0,1), and the offset reduces to the same half and full sizes as now, so untilted boxes give the same result under either rule.

Two edge cases deserve care. The present branches do nothing for a value of RelativeBoxPosition outside the four they name: the positions and the placement origin stay as they are. The helper therefore reports whether it recognised the value, and both callers leave things alone when it did not. For MinimumCorner the offset is zero under either rule, so the stored position is still the origin and execution still uses the position directly.

Snapping is the one thing I accept as it stands. The position setters pass through SnapAndTruncate, so on a tilted box the true centre will often fall off a coarse snap grid and be pulled onto it, and the box follows its anchor by that small amount. That is consistent with the anchor being the controlled quantity, and bypassing the setters would make this command behave differently from typed input. Any code elsewhere that repeats the world offsets, for instance to draw a handle, would still have to be checked.

A test should pin the quarter-turn example for all four anchors, comparing the stored position and the origin of Placement after execution. It should then resize and confirm that the centre stays at (-1,3,6). A second group should set Placement and the position (2,4,6) directly, without SetPlacement, and expect the minimum corner (1,2,3) as today. Copying a placed command and checking that its script contains the new statement only when the box axes are in force would cover the remaining paths.

@@ -2,12 +2,15 @@
  * Builds a segmented box into a subdivision control mesh as an undoable command whose sizes,
  * segment counts and anchor position are stored as registered parameters. SetPlacement treats a
  * placement's origin as the box's minimum corner and turns it into the anchor point that
- * RelativeBoxPosition names. ExecuteInternal runs the inverse to rebuild a minimum-corner
- * placement and hands it to an IwCreateBoxPMO. That operation object is kept so UndoInternal can
- * reverse it on the same mesh and Dispose can release it. Placement must be set before execution,
- * because every branch that rebuilds it reads its axes.
+ * RelativeBoxPosition names, measured along the placement's own axes. ExecuteInternal runs the
+ * inverse to rebuild a minimum-corner placement and hands it to an IwCreateBoxPMO. Commands whose
+ * position was recorded with offsets along the world axes keep that rule; AnchorFollowsAxes tells
+ * the two apart. The operation object is kept so UndoInternal can reverse it on the same mesh and
+ * Dispose can release it. Placement must be set before execution, because rebuilding it reads its
+ * axes.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGAGraphManager;
 using Teltazo.SolidsSharp.Polygon;
@@ -32,7 +35,7 @@
     public static readonly ParameterTemplate<int> ZSegmentsTemplate = ParameterTemplate.Register<int>(
       "ZSegments", typeof(CreateBoxCmd), 1, 1, 1000);
     /// <summary>
-    /// SetPlacement and ExecuteInternal both branch on this value, so changing it between those two
+    /// SetPlacement and ExecuteInternal both take the anchor offset from this value, so changing it between those two
     /// calls changes which point of the box the stored position refers to.
     /// </summary>
     public static readonly ParameterTemplate<IwRelativeBoxPosition> RelativeBoxPositionTemplate = ParameterTemplate.Register<IwRelativeBoxPosition>(
@@ -129,37 +132,35 @@
     /// </summary>
     public IwAxis2Placement Placement { get; set; }
     /// <summary>
+    /// True when the stored position is offset from the minimum corner along the axes of Placement,
+    /// which is how SetPlacement measures it. False, the default, means offsets along world x, y and
+    /// z; commands and scripts recorded without this value rely on that to rebuild in the same place.
+    /// </summary>
+    public bool AnchorFollowsAxes
+      {
+      get { return m_anchorFollowsAxes; }
+      set { m_anchorFollowsAxes = value; }
+      }
+
+    /// <summary>
     /// Treats placement.Origin as the minimum corner and stores the point that RelativeBoxPosition
-    /// names, adding offsets along world x, y and z. Example: origin (1,2,3) and sizes 2, 4, 6 give
-    /// (2,4,6) for CenterOfBox, (3,6,9) for MaximumCorner and (2,4,3) for CenterOfBottomFace. The
-    /// sizes are read here, so they must be set before this call for the offsets to match.
+    /// names, adding offsets along the axes of the placement. Example: origin (1,2,3) and sizes 2, 4,
+    /// 6 on world axes give (2,4,6) for CenterOfBox, (3,6,9) for MaximumCorner and (2,4,3) for
+    /// CenterOfBottomFace; with XAxis (0,1,0) and YAxis (-1,0,0) they give (-1,3,6), (-3,4,9) and
+    /// (-1,3,3). The sizes are read here, so they must be set before this call for the offsets to
+    /// match.
     /// </summary>
     public void SetPlacement(IwAxis2Placement placement)
       {
       Placement = placement;
-      if (RelativeBoxPosition == IwRelativeBoxPosition.MinimumCorner)
-        {
-        XPosition = new Distance(Placement.Origin.x);
-        YPosition = new Distance(Placement.Origin.y);
-        ZPosition = new Distance(Placement.Origin.z);
-        }
-      if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBox)
-        {
-        XPosition = new Distance(Placement.Origin.x + 0.5 * XLength.DistanceInUnits);
-        YPosition = new Distance(Placement.Origin.y + 0.5 * YWidth.DistanceInUnits);
-        ZPosition = new Distance(Placement.Origin.z + 0.5 * ZHeight.DistanceInUnits);
-        }
-      if (RelativeBoxPosition == IwRelativeBoxPosition.MaximumCorner)
-        {
-        XPosition = new Distance(Placement.Origin.x + XLength.DistanceInUnits);
-        YPosition = new Distance(Placement.Origin.y + YWidth.DistanceInUnits);
-        ZPosition = new Distance(Placement.Origin.z + ZHeight.DistanceInUnits);
-        }
-      if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBottomFace)
-        { 
-        XPosition = new Distance(Placement.Origin.x + 0.5 * XLength.DistanceInUnits);
-        YPosition = new Distance(Placement.Origin.y + 0.5 * YWidth.DistanceInUnits);
-        ZPosition = new Distance(Placement.Origin.z);
+      AnchorFollowsAxes = true;
+
+      IwVector3d offset;
+      if (TryGetAnchorOffset(out offset))
+        {
+        XPosition = new Distance(Placement.Origin.x + offset.x);
+        YPosition = new Distance(Placement.Origin.y + offset.y);
+        ZPosition = new Distance(Placement.Origin.z + offset.z);
         }
       }
     
@@ -196,20 +197,23 @@
       return new CreateBoxCmd(SubDExec) { 
         XLength = XLength, YWidth = YWidth, ZHeight = ZHeight, XSegments = XSegments, YSegments = YSegments, 
         ZSegments = ZSegments, RelativeBoxPosition = RelativeBoxPosition, XPosition = XPosition, YPosition = YPosition, ZPosition = ZPosition,
-        Placement = Placement
+        Placement = Placement, AnchorFollowsAxes = AnchorFollowsAxes
         };
       }
 
     /// <summary>
     /// Emits a script that creates an empty subd object, builds a new command on its executive with
     /// this command's parameters and Placement, then assigns unique IDs in the control mesh and
-    /// makes the subd the editing object.
+    /// makes the subd the editing object. AnchorFollowsAxes is written only when it is true, because
+    /// a script that does not mention it gets offsets along the world axes.
     /// </summary>
     public override void WriteScript(ScriptBuilder sb)
       {
       sb.AppendLine("VPGASubDObject subd = VPGASubDObject.CreateEmptySubDObject();");
       sb.AppendLine("CreateBoxCmd newCommand = new CreateBoxCmd(subd.SubDExec);");
       WriteCommandParametersToScript(sb);
+      if (AnchorFollowsAxes)
+        sb.AppendLine("newCommand.AnchorFollowsAxes = true;");
       sb.AppendFormat("newCommand.Placement = {0};", sb.GetScriptString(Placement));
       WriteScriptEnd(sb);
       sb.AppendLine("subd.SubDExec.ControlMesh.IDMappersGenerateUniqueIDs();");
@@ -227,34 +231,13 @@
         SubDExec.ControlMesh = brepObj;
       }
       
-      //if the loaded object has the relative box position set to min corner then i need to create an 
-      //axis2p that is the translated position of the current axis express the point in XPosition, YPosition, and ZPositions      
-      if (RelativeBoxPosition == IwRelativeBoxPosition.MinimumCorner)
-      {
-        var newPoint = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits, ZPosition.DistanceInUnits);
-        Placement = new IwAxis2Placement(newPoint, Placement.XAxis, Placement.YAxis);
-      }
-      
-      // Inverse of SetPlacement: subtracting the same offsets turns the stored anchor back into
-      // the minimum corner, e.g. XPosition 5 with XLength 2 gives origin x 4.
-      if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBox)
-      {
-        var newPoint = new IwVector3d(XPosition.DistanceInUnits - 0.5 * XLength.DistanceInUnits, YPosition.DistanceInUnits - 0.5 * YWidth.DistanceInUnits, ZPosition.DistanceInUnits - 0.5 * ZHeight.DistanceInUnits);
-        Placement = new IwAxis2Placement(newPoint, Placement.XAxis, Placement.YAxis);
-      }
-
-      // Full sizes are subtracted here, e.g. XPosition 5 with XLength 2 gives origin x 3.
-      if (RelativeBoxPosition == IwRelativeBoxPosition.MaximumCorner)
-      {
-        var newPoint = new IwVector3d(XPosition.DistanceInUnits - XLength.DistanceInUnits, YPosition.DistanceInUnits - YWidth.DistanceInUnits, ZPosition.DistanceInUnits - ZHeight.DistanceInUnits);
-        Placement = new IwAxis2Placement(newPoint, Placement.XAxis, Placement.YAxis);
-      }
-
-      // Only x and y are centred; the bottom face already lies at the minimum z, so z is used
-      // unchanged.
-      if (RelativeBoxPosition == IwRelativeBoxPosition.CenterOfBottomFace)
-      {
-        var newPoint = new IwVector3d(XPosition.DistanceInUnits - 0.5 * XLength.DistanceInUnits, YPosition.DistanceInUnits - 0.5 * YWidth.DistanceInUnits, ZPosition.DistanceInUnits);
+      // Inverse of SetPlacement: subtracting the same offset turns the stored anchor back into the
+      // minimum corner. On world axes XPosition 5 with XLength 2 gives origin x 4 for CenterOfBox
+      // and 3 for MaximumCorner. Only the origin is replaced, the axes are kept.
+      IwVector3d offset;
+      if (TryGetAnchorOffset(out offset))
+      {
+        var newPoint = new IwVector3d(XPosition.DistanceInUnits - offset.x, YPosition.DistanceInUnits - offset.y, ZPosition.DistanceInUnits - offset.z);
         Placement = new IwAxis2Placement(newPoint, Placement.XAxis, Placement.YAxis);
       }
       
@@ -317,6 +300,87 @@
     /// the first execution.
     /// </summary>
     private IwCreateBoxPMO m_createBoxOperation;
+
+    /// <summary>
+    /// Backs AnchorFollowsAxes. It is optional so that data serialized without it still loads and
+    /// reads as false, the rule such data was recorded with.
+    /// </summary>
+    [OptionalField]
+    private bool m_anchorFollowsAxes;
+
+    /// <summary>
+    /// Gives how far the point that RelativeBoxPosition names lies from the minimum corner along the
+    /// length, width and height of the box. Returns false for a value it does not know.
+    /// </summary>
+    private bool TryGetAnchorDistances(out double alongLength, out double alongWidth, out double alongHeight)
+      {
+      alongLength = 0;
+      alongWidth = 0;
+      alongHeight = 0;
+      switch (RelativeBoxPosition)
+        {
+        case IwRelativeBoxPosition.MinimumCorner:
+          return true;
+        case IwRelativeBoxPosition.CenterOfBox:
+          alongLength = 0.5 * XLength.DistanceInUnits;
+          alongWidth = 0.5 * YWidth.DistanceInUnits;
+          alongHeight = 0.5 * ZHeight.DistanceInUnits;
+          return true;
+        case IwRelativeBoxPosition.MaximumCorner:
+          alongLength = XLength.DistanceInUnits;
+          alongWidth = YWidth.DistanceInUnits;
+          alongHeight = ZHeight.DistanceInUnits;
+          return true;
+        case IwRelativeBoxPosition.CenterOfBottomFace:
+          // The bottom face already lies at the minimum height, so only two sizes count.
+          alongLength = 0.5 * XLength.DistanceInUnits;
+          alongWidth = 0.5 * YWidth.DistanceInUnits;
+          return true;
+        default:
+          return false;
+        }
+      }
+
+    /// <summary>
+    /// Gives the world vector from the minimum corner to the anchor point. SetPlacement adds it and
+    /// ExecuteInternal subtracts it. Returns false, with a zero vector, when RelativeBoxPosition is
+    /// not known; the callers then leave position and placement origin as they are.
+    /// </summary>
+    private bool TryGetAnchorOffset(out IwVector3d offset)
+      {
+      double alongLength, alongWidth, alongHeight;
+      bool known = TryGetAnchorDistances(out alongLength, out alongWidth, out alongHeight);
+      if (!known || !AnchorFollowsAxes)
+        {
+        offset = new IwVector3d(alongLength, alongWidth, alongHeight);
+        return known;
+        }
+
+      IwVector3d xDir = ToUnitLength(Placement.XAxis);
+      IwVector3d yDir = ToUnitLength(Placement.YAxis);
+      // The height runs along the cross product of the other two directions.
+      IwVector3d zDir = ToUnitLength(new IwVector3d(
+        xDir.y * yDir.z - xDir.z * yDir.y,
+        xDir.z * yDir.x - xDir.x * yDir.z,
+        xDir.x * yDir.y - xDir.y * yDir.x));
+
+      offset = new IwVector3d(
+        alongLength * xDir.x + alongWidth * yDir.x + alongHeight * zDir.x,
+        alongLength * xDir.y + alongWidth * yDir.y + alongHeight * zDir.y,
+        alongLength * xDir.z + alongWidth * yDir.z + alongHeight * zDir.z);
+      return true;
+      }
+
+    /// <summary>
+    /// Scales a direction to length one; a zero vector is returned as it is.
+    /// </summary>
+    private static IwVector3d ToUnitLength(IwVector3d direction)
+      {
+      double length = Math.Sqrt(direction.x * direction.x + direction.y * direction.y + direction.z * direction.z);
+      if (length == 0)
+        return direction;
+      return new IwVector3d(direction.x / length, direction.y / length, direction.z / length);
+      }
     #endregion
     }
 }
